After a different CodeActivityContext is assigned to a Config, the object keeps handing out what it resolved from the previous one: the tracing service, the workflow context, the service factory, the organization service and the OrganizationServiceContext. Code that reuses a Config across activity executions then reads the earlier record's PrimaryEntityId, traces into the earlier run and sends requests as the earlier user. Assigning a new activity context should make every value read afterwards come from that new context. Assigning the same context again should keep what is already resolved.

Config takes a CodeActivityContext in its constructor and also exposes it through the _CodeActivityContext property, which has a public setter. Each getter (Tracing, WorkflowContext, ServiceFactory, Service, Context) checks its backing field for null. If the field is null, the getter resolves the value from the stored activity context and keeps it. If not, it returns the field as it is. The setter only overwrites _codeActivityContext and touches none of the cached fields. The comment above it already admits this: replacing the context does not clear values the getters cached from the earlier one.

That is a real defect, not just a documented quirk. A CodeActivityContext belongs to a single execution of a workflow activity. The extensions it hands out, namely the tracing service, the IWorkflowContext and the service factory, belong to that execution too. The setter exists so that a Config can be pointed at a new execution. Once it has been, no getter that has already run ever looks at the new context again. The only reason to assign a new context is to work against the new execution, so the setter defeats its own purpose.

Here is a concrete case. A Config is built with context A, and the activity reads config.WorkflowContext.PrimaryEntityId, which is the id of record 1 under A. Later _CodeActivityContext is set to context B, whose primary entity is record 2. Today config.WorkflowContext.PrimaryEntityId still yields record 1, because _workflowContext is not null and the getter never consults B. Callers read PrimaryEntityId and PrimaryEntityName this way to find the record they act on, so the next RetrieveMultiple or Create would run against the wrong record. With the fix, the setter clears the cache when B replaces A, the next read resolves IWorkflowContext from B, and the id is record 2.

The Service getter makes things worse. It builds the organization service for WorkflowContext.UserId. If the execution behind B runs for a different user, the cached service keeps acting as A's user. Context wraps that same cached service, so queries through the OrganizationServiceContext carry the same stale identity. The Context getter also keeps an OrganizationServiceContext that tracks the entities of the earlier execution.

The narrowest correct fix lives in the setter. When the assigned value is a different object from the one already held, every cached field goes back to null before the new context is stored. I put the clearing in a small private method and call it from the setter. That keeps the setter readable and gives one place that lists everything derived from the activity context. The order of clearing does not matter for correctness, since nothing reads the fields in between. I still clear the dependents, _context and _service, before what they were built from.

I compare with ReferenceEquals rather than clearing on every assignment. Code that sets the same context again, perhaps defensively at the start of a method, should not throw away a working service and context and rebuild them. CodeActivityContext does not define value equality, so reference identity is the right test anyway. Assigning null counts as a change. The caches are cleared, and the next getter fails inside its try block as it would for a Config constructed with null, which gives the same InvalidPluginExecutionException carrying only the message. That matches today's behaviour for a null context.

There are other ways to do this. Each getter could remember which activity context it resolved its value from and resolve again when that differs from _codeActivityContext. That spreads the same check across five getters, and the dependency between Service, ServiceFactory and WorkflowContext would need extra care to stay consistent. Another idea is to make the setter private or drop it. That would break any code that assigns the context, and the property name must stay as it is. Clearing in the one place where the context changes keeps the getters untouched and their lazy behaviour identical.

The getters themselves do not change. Their null checks already re-resolve any field that is null, so after a reset the first read of Context rebuilds Service, which in turn reads ServiceFactory and WorkflowContext fresh from the new context. The constructor also stays as it is. It assigns the field directly, and at construction there is nothing cached to drop.

Several comments become false or incomplete and need mending. The header says each value is cached on first use, and it should now say the cache lasts only while the activity context stays in place. The comment on the fields says each getter returns the cached instance after its first run. That now holds only until a different context is assigned, and strictly it applies to the cached fields, not to _codeActivityContext itself. The setter's summary currently states the very defect being fixed, so it has to be rewritten to describe the clearing and the same-reference case. The comments in Service and Context about the user and the shared connection are worth extending, so that a reader sees both values are rebuilt for the new context rather than carried over.

For callers that construct one Config per execution and never touch the setter, nothing changes. The setter is the only path that clears anything, and each getter's resolution logic and its exception wrapping stay exactly as they are. Usages such as config.Service.Create, config.Tracing.Trace and config.WorkflowContext.PrimaryEntityId compile and behave the same. The only observable difference is for code that swaps the context, and for that code the difference is the point.

A test should pin down the swap. Build a Config over a fake activity context A whose IWorkflowContext reports one PrimaryEntityId and UserId, and read WorkflowContext, Service and Context. Then assign a context B with different values and check that WorkflowContext now reports B's id. Check that the service factory received a CreateOrganizationService call with B's UserId, and that Context is a new instance rather than the one built from A. A second test should assign A to itself after reading the values and assert that the same instances come back and the factory is not asked again. A third should assign null after resolving and confirm that reading Tracing throws InvalidPluginExecutionException, just as for a Config constructed with null.

One more point is worth noting. An OrganizationServiceContext obtained before the swap stays usable for whoever still holds a reference to it. The fix only stops Config from handing it out again. That is the right boundary, because the object still belongs to the earlier execution and callers holding it made that choice.

@@ -1,7 +1,9 @@
 /*
  * Holds the CodeActivityContext of a running workflow activity and resolves the tracing service,
  * workflow context, service factory, organization service and OrganizationServiceContext from it
- * on first use, caching each one. Service needs both ServiceFactory and WorkflowContext, and
+ * on first use, caching each one for as long as that activity context stays in place. Assigning a
+ * different activity context drops every cached value, so later reads resolve from the new one.
+ * Service needs both ServiceFactory and WorkflowContext, and
  * Context wraps Service, so reading Context resolves the whole chain. Each getter turns any
  * failure into InvalidPluginExecutionException carrying only the original message.
  */
@@ -19,8 +21,9 @@
     public class Config
     {
         /// <summary>
-        /// All these fields stay null until their getter first runs, and after that each getter
-        /// returns the cached instance.
+        /// The cached fields stay null until their getter first runs, and after that each getter
+        /// returns the cached instance until a different activity context is assigned, which sets
+        /// them back to null so they are resolved again from the new context.
         /// </summary>
         ITracingService _tracing;
         IWorkflowContext _workflowContext;
@@ -105,7 +108,8 @@
                 try
                 {
                     // The service is created for the workflow context's UserId, so every call
-                    // through it runs as that user.
+                    // through it runs as that user. After a different activity context is
+                    // assigned, it is created again for the new workflow context's user.
                     if (_service == null)
                         _service = ServiceFactory.CreateOrganizationService(WorkflowContext.UserId);
                 }
@@ -128,7 +132,8 @@
             {
                 try
                 {
-                    // The context wraps the cached Service, so both share one connection.
+                    // The context wraps the cached Service, so both share one connection, and
+                    // both are dropped together when a different activity context is assigned.
                     if (_context == null)
                         _context = new OrganizationServiceContext(Service);
                 }
@@ -146,13 +151,33 @@
         }
 
         /// <summary>
-        /// Replacing the context does not clear values the getters have already cached from the
-        /// earlier one.
+        /// Assigning a different context clears every value the getters have cached from the
+        /// earlier one, so the next read resolves it again from the new context. Assigning the
+        /// same context again keeps what is already cached.
         /// </summary>
         public CodeActivityContext _CodeActivityContext
         {
             get { return _codeActivityContext; }
-            set { _codeActivityContext = value; }
+            set
+            {
+                if (!ReferenceEquals(_codeActivityContext, value))
+                    ClearResolvedValues();
+
+                _codeActivityContext = value;
+            }
+        }
+
+        /// <summary>
+        /// Drops everything that was resolved from the current activity context. Dependents are
+        /// cleared before the values they were built from.
+        /// </summary>
+        void ClearResolvedValues()
+        {
+            _context = null;
+            _service = null;
+            _serviceFactory = null;
+            _workflowContext = null;
+            _tracing = null;
         }
         /// <summary>
         /// Nothing is resolved here; extensions are fetched only when a property is first read.
